The mapping of the four toner colours is written out by hand: black, cyan, yellow and magenta each repeat the same columns, article key and article relationship, scattered over several parts of the method. Anyone adding or changing a toner field must repeat it four times, and a colour that is missed silently falls back to a column name without the SN prefix. Please make the toner field set something that is stated once and applies to every colour alike. The resulting model must stay exactly as it is: same columns, types, lengths, keys and relationships.

The toner part of this mapping is a small table flattened into statements. There are four colours, and each has eight value properties plus one article key, so 36 property calls describe what is really a list of four names and a list of eight. The four article relationships repeat the pattern once more further down. The existing comment says it openly: keeping the colours in step means touching each of the four blocks.

It is worse than four blocks, because the field set is not kept together. StandProzent, RestSeiten, Anzahl and Faelligkeit sit with the article key in one run, grouped by colour. ZukFaelligkeit comes later, after the monitoring version columns, and Berechnet, LiefAbDatum and LiefMindestproz come later still, grouped by field instead of by colour. Nobody reading one of these places can tell whether a colour has its complete set.

The failure this invites is quiet. The comment above SystemName notes that a property without an explicit mapping is still mapped by convention under its own name. Suppose a field Bestellt is added to all four colours and the cyan line is forgotten. Black maps to SNTonerBlackBestellt, while cyan maps to TonerCyanBestellt, a column that presumably does not exist. Nothing complains while the model is being built; the mistake only surfaces once a query reaches the database.

The names are regular enough to derive. Every value property is Toner, then the colour, then the field, and its column is the same name with SN in front. Every article key is SNToner, the colour and ArtID, and keeps that name as its column. Every article navigation is Artikel_ followed by the key name. I check each of the 36 properties and four navigations against these rules, and there is no exception among them.

So I put the two lists at the top of the class, TonerColors and TonerFields, and let two small private methods do the work for one colour. ConfigureTonerColumns maps the eight values and the key; ConfigureTonerArticle sets up the relationship. Configure loops over the colours twice, once among the scalar columns and once among the relationships. A new toner field then means one new entry in TonerFields, together with the four entity properties.

I keep the two loops separate on purpose. A single pass per colour would be shorter, but it would declare relationships in the middle of the scalar mappings, while the method otherwise configures the columns first and the relationships afterwards. With two passes the article keys already have their Char type and length of 14 when HasForeignKey refers to them, just as they do today.

The obvious alternative is a helper that takes lambdas, which keeps the compiler checking every property name. With eight fields of differing types it would need either many type parameters or expressions widened to object, and each colour would still have to spell out all its lambdas. That preserves most of the repetition I want to remove. EF Core offers overloads of Property, HasOne and HasForeignKey that take names, and they suit a pattern driven by names better.

The price is real, though: a misspelt suffix is no longer a compile error, and a rename in the IDE will not follow these strings. What makes this acceptable is how the name overload of Property behaves. When the entity has no CLR property of that name, it throws while the model is being built instead of inventing a shadow property. A typo therefore stops the first use of the context, which is much louder than the wrong column name that a forgotten line produces now.

Two examples show that the results match. For cyan and RestSeiten, the present line maps TonerCyanRestSeiten to SNTonerCyanRestSeiten; the new loop builds the property name TonerCyanRestSeiten and puts SN in front, giving the same column. For magenta, the present lines give SNTonerMagentaArtID the type Char with length 14 and bind it to Artikel_SNTonerMagentaArtID. TonerArticleKey("Magenta") returns SNTonerMagentaArtID, the type and length are the same, and the navigation name comes out as Artikel_SNTonerMagentaArtID.

The Bestellt example now goes differently. One entry in TonerFields yields SNTonerBlackBestellt, SNTonerCyanBestellt, SNTonerYellowBestellt and SNTonerMagentaBestellt together. If the entity lacks the cyan property, building the model throws and names the problem, so a partly finished extension cannot slip through.

Some neighbours look as if they belong to the family but do not. SNTonerKZusAdrID has no colour in it; it is a single address key with its own relationship, so it stays an ordinary explicit mapping. DurchLaufzeitAbDatum sits between the toner dates and the minimum percentages but carries neither Toner nor a colour, so it also remains where it is. The lists should contain only what truly exists for every colour.

A few comments need to follow the code. The class summary says the type holds no state; it now holds two fixed lists, which are static and never written to, so one instance can still configure any number of models, and the text should say so. The summary on Configure speaks of each property appearing once below, and the remark before SystemName speaks of properties not listed above. Both have to mention the toner method, or they mislead the next reader.

Configuration order within the toner columns changes, since ZukFaelligkeit and the later fields are now handled with the first ones. That has no effect on the model: each call addresses a different property, and no property is configured twice. The public surface is unaffected as well, because the lists and the helpers are private and Configure keeps its signature.

A test worth having builds the model and inspects the SeriennummernDb entity type. For each colour it should assert the eight column names as written-out literals, the Char type and length of 14 on the article key, and a foreign key on that property leading to ArtikelDb through the expected navigation. The expected names must not be composed with the same pattern, otherwise the test would repeat any mistake in it. Comparing the complete set of column names before and after would also confirm that nothing outside the toner family moves.

@@ -8,15 +8,36 @@
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration;
 
 /// <summary>
-/// Holds no state, so one instance can configure any number of models; the mapping for
-/// SeriennummernDb lives here rather than in the context class.
+/// Holds nothing but fixed name lists, so one instance can configure any number of models; the
+/// mapping for SeriennummernDb lives here rather than in the context class.
 /// </summary>
 public class SeriennummernDbConfiguration : IEntityTypeConfiguration<SeriennummernDb>
 {
     /// <summary>
+    /// The toner colours, spelled as they appear in the property and column names.
+    /// </summary>
+    private static readonly string[] TonerColors = { "Black", "Cyan", "Yellow", "Magenta" };
+
+    /// <summary>
+    /// The value fields that exist for every toner colour. A field added here is mapped for all
+    /// colours, so SeriennummernDb needs a property Toner{Colour}{Field} for each of them.
+    /// </summary>
+    private static readonly string[] TonerFields =
+    {
+        "StandProzent",
+        "RestSeiten",
+        "Anzahl",
+        "Faelligkeit",
+        "ZukFaelligkeit",
+        "Berechnet",
+        "LiefAbDatum",
+        "LiefMindestproz"
+    };
+
+    /// <summary>
     /// Each builder.Property call returns the builder for one mapped property, and calling it again
-    /// for the same property would reconfigure that property, so each property appears only once
-    /// below.
+    /// for the same property would reconfigure that property, so each property is configured only
+    /// once, either directly below or in ConfigureTonerColumns.
     /// </summary>
     public void Configure(EntityTypeBuilder<SeriennummernDb> builder)
     {
@@ -217,94 +238,24 @@
 
         builder.Property(q => q.MonitoringBemerkung).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("SNMonitoringBemerkung");
 
-        // The four toner colours repeat the same field set (StandProzent, RestSeiten, ArtID,
-        // Anzahl, Faelligkeit, and later ZukFaelligkeit, Berechnet, LiefAbDatum, LiefMindestproz).
-        // Keeping the colours in step means editing each of the four blocks.
-        builder.Property(q => q.TonerBlackStandProzent).HasColumnName("SNTonerBlackStandProzent");
-
-        builder.Property(q => q.TonerBlackRestSeiten).HasColumnName("SNTonerBlackRestSeiten");
-
-        // SNTonerBlackArtID is one of four per-colour keys into ArtikelDb, each bound to a
-        // separate navigation at the end of the method.
-        builder.Property(q => q.SNTonerBlackArtID).HasColumnType("Char").HasMaxLength(14);
-
-        builder.Property(q => q.TonerBlackAnzahl).HasColumnName("SNTonerBlackAnzahl");
-
-        builder.Property(q => q.TonerBlackFaelligkeit).HasColumnName("SNTonerBlackFaelligkeit");
-
-        builder.Property(q => q.TonerCyanStandProzent).HasColumnName("SNTonerCyanStandProzent");
-
-        builder.Property(q => q.TonerCyanRestSeiten).HasColumnName("SNTonerCyanRestSeiten");
-
-        builder.Property(q => q.SNTonerCyanArtID).HasColumnType("Char").HasMaxLength(14);
-
-        builder.Property(q => q.TonerCyanAnzahl).HasColumnName("SNTonerCyanAnzahl");
-
-        builder.Property(q => q.TonerCyanFaelligkeit).HasColumnName("SNTonerCyanFaelligkeit");
-
-        builder.Property(q => q.TonerYellowStandProzent).HasColumnName("SNTonerYellowStandProzent");
-
-        builder.Property(q => q.TonerYellowRestSeiten).HasColumnName("SNTonerYellowRestSeiten");
-
-        builder.Property(q => q.SNTonerYellowArtID).HasColumnType("Char").HasMaxLength(14);
-
-        builder.Property(q => q.TonerYellowAnzahl).HasColumnName("SNTonerYellowAnzahl");
-
-        builder.Property(q => q.TonerYellowFaelligkeit).HasColumnName("SNTonerYellowFaelligkeit");
-
-        builder.Property(q => q.TonerMagentaStandProzent).HasColumnName("SNTonerMagentaStandProzent");
-
-        builder.Property(q => q.TonerMagentaRestSeiten).HasColumnName("SNTonerMagentaRestSeiten");
-
-        builder.Property(q => q.SNTonerMagentaArtID).HasColumnType("Char").HasMaxLength(14);
-
-        builder.Property(q => q.TonerMagentaAnzahl).HasColumnName("SNTonerMagentaAnzahl");
-
-        builder.Property(q => q.TonerMagentaFaelligkeit).HasColumnName("SNTonerMagentaFaelligkeit");
+        // The toner columns are the same for every colour, so they are configured from the lists
+        // at the top of the class rather than property by property.
+        foreach (var color in TonerColors)
+        {
+            ConfigureTonerColumns(builder, color);
+        }
 
         builder.Property(q => q.MonitoringStartdatum).HasColumnName("SNMonitoringStartdatum");
 
         builder.Property(q => q.MonitoringNAVersion).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("SNMonitoringNAVersion");
 
-        builder.Property(q => q.TonerBlackZukFaelligkeit).HasColumnName("SNTonerBlackZukFaelligkeit");
-
-        builder.Property(q => q.TonerCyanZukFaelligkeit).HasColumnName("SNTonerCyanZukFaelligkeit");
-
-        builder.Property(q => q.TonerYellowZukFaelligkeit).HasColumnName("SNTonerYellowZukFaelligkeit");
-
-        builder.Property(q => q.TonerMagentaZukFaelligkeit).HasColumnName("SNTonerMagentaZukFaelligkeit");
-
         builder.Property(q => q.Mif).HasColumnName("SNMif");
 
         builder.Property(q => q.MonitoringBemWS).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("SNMonitoringBemWS");
 
         builder.Property(q => q.Zeichnung).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("SNZeichnung");
 
-        builder.Property(q => q.TonerBlackBerechnet).HasColumnName("SNTonerBlackBerechnet");
-
-        builder.Property(q => q.TonerCyanBerechnet).HasColumnName("SNTonerCyanBerechnet");
-
-        builder.Property(q => q.TonerYellowBerechnet).HasColumnName("SNTonerYellowBerechnet");
-
-        builder.Property(q => q.TonerMagentaBerechnet).HasColumnName("SNTonerMagentaBerechnet");
-
-        builder.Property(q => q.TonerBlackLiefAbDatum).HasColumnName("SNTonerBlackLiefAbDatum");
-
-        builder.Property(q => q.TonerCyanLiefAbDatum).HasColumnName("SNTonerCyanLiefAbDatum");
-
-        builder.Property(q => q.TonerYellowLiefAbDatum).HasColumnName("SNTonerYellowLiefAbDatum");
-
-        builder.Property(q => q.TonerMagentaLiefAbDatum).HasColumnName("SNTonerMagentaLiefAbDatum");
-
         builder.Property(q => q.DurchLaufzeitAbDatum).HasColumnName("SNDurchLaufzeitAbDatum");
-
-        builder.Property(q => q.TonerBlackLiefMindestproz).HasColumnName("SNTonerBlackLiefMindestproz");
-
-        builder.Property(q => q.TonerCyanLiefMindestproz).HasColumnName("SNTonerCyanLiefMindestproz");
-
-        builder.Property(q => q.TonerYellowLiefMindestproz).HasColumnName("SNTonerYellowLiefMindestproz");
-
-        builder.Property(q => q.TonerMagentaLiefMindestproz).HasColumnName("SNTonerMagentaLiefMindestproz");
 
         builder.Property(q => q.SNTonerKZusAdrID).HasColumnType("Char").HasMaxLength(14);
 
@@ -389,8 +340,9 @@
 
         builder.Property(q => q.DatumZaehlAnfrage).HasColumnName("SNDatumZaehlAnfrage");
 
-        // This is the last explicit scalar mapping. A property of SeriennummernDb not listed above
-        // is still mapped by convention, using its property name as the column name.
+        // This is the last explicit scalar mapping. A property of SeriennummernDb that is neither
+        // listed above nor configured by ConfigureTonerColumns is still mapped by convention, using
+        // its property name as the column name.
         builder.Property(q => q.SystemName).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("SNSystemName");
         
         // Relationships
@@ -471,21 +423,10 @@
 
         // The four toner article keys reference ArtikelDb in addition to ArtID, which gives five
         // relationships to the same principal type, each reached through its own navigation.
-        builder.HasOne<ArtikelDb>(q => q.Artikel_SNTonerBlackArtID)
-            .WithMany()
-            .HasForeignKey(q => q.SNTonerBlackArtID);
-        
-        builder.HasOne<ArtikelDb>(q => q.Artikel_SNTonerCyanArtID)
-            .WithMany()
-            .HasForeignKey(q => q.SNTonerCyanArtID);
-        
-        builder.HasOne<ArtikelDb>(q => q.Artikel_SNTonerYellowArtID)
-            .WithMany()
-            .HasForeignKey(q => q.SNTonerYellowArtID);
-        
-        builder.HasOne<ArtikelDb>(q => q.Artikel_SNTonerMagentaArtID)
-            .WithMany()
-            .HasForeignKey(q => q.SNTonerMagentaArtID);
+        foreach (var color in TonerColors)
+        {
+            ConfigureTonerArticle(builder, color);
+        }
         
         // SNTonerKZusAdrID is the second key into KundenZusatzAdressenDb beside KZusAdrID, each
         // with its own navigation.
@@ -493,4 +434,40 @@
             .WithMany()
             .HasForeignKey(q => q.SNTonerKZusAdrID);
     }
+
+    /// <summary>
+    /// Maps the value columns and the article key of one toner colour. The properties are addressed
+    /// by name; EF Core throws while building the model if SeriennummernDb has no such property, so
+    /// a misspelt or missing one does not go unnoticed.
+    /// </summary>
+    private static void ConfigureTonerColumns(EntityTypeBuilder<SeriennummernDb> builder, string color)
+    {
+        foreach (var field in TonerFields)
+        {
+            var propertyName = $"Toner{color}{field}";
+
+            builder.Property(propertyName).HasColumnName($"SN{propertyName}");
+        }
+
+        // The article key already starts with SN and keeps its property name as the column name.
+        builder.Property(TonerArticleKey(color)).HasColumnType("Char").HasMaxLength(14);
+    }
+
+    /// <summary>
+    /// Binds the article key of one toner colour to its own ArtikelDb navigation, which is named
+    /// after the key.
+    /// </summary>
+    private static void ConfigureTonerArticle(EntityTypeBuilder<SeriennummernDb> builder, string color)
+    {
+        var articleKey = TonerArticleKey(color);
+
+        builder.HasOne<ArtikelDb>($"Artikel_{articleKey}")
+            .WithMany()
+            .HasForeignKey(articleKey);
+    }
+
+    /// <summary>
+    /// Name of the property that holds the article key of one toner colour.
+    /// </summary>
+    private static string TonerArticleKey(string color) => $"SNToner{color}ArtID";
 }
